A card's back-image and freehand-memo flags can contradict what the model returns. If one read of the back image or the memo fails, the card is marked as having none. A later request that succeeds returns the data but leaves the mark in place, so a brief file problem becomes permanent. After every request for a back image or memo, the card's flag should match what was returned, whatever it said before. An image that is loaded but cannot be turned to landscape should also be released. Returned images, the front placeholder, null results and angles stay as they are.

The trouble sits in how GetBackImage and GetFreeHandMemoData treat the card's flags. Both set the flag to false when the file is absent and again when the read throws, but neither sets it to true when the read succeeds. HasBackImage and HasFreeHandMemo can therefore only go down after the model is built. The first constructor is the only place in these lines that raises them, and it runs once.

A back image shows this plainly. Take a card with BackImageAngle 270 whose back file holds a 300x500 picture, and suppose another process holds the file when it is first requested. The load throws, the error is logged, HasBackImage becomes false and the caller gets null. On the second request the file opens, the image is rotated to 500x300, the angle becomes (270+90)%360, which is 0, and the image is returned. HasBackImage is still false, so the card denies having the picture the model has just handed over.

Under the new lines the first request gives the same null, the same log entry and the same false flag. The second gives the same 500x300 image and the same angle of 0, but HasBackImage is now true. The only thing that changes for the caller is the flag, and it changes to agree with the returned value.

The memo behaves the same way with less around it. If File.ReadAllBytes or the FreeHandMemoData constructor throws once, HasFreeHandMemo is cleared, and a later call that parses the bytes correctly returns the memo while the flag stays false. I want one rule for both: the flag is assigned from whether the result is null, on every call.

The smallest fix is a single assignment of true before each successful return. That works, but the flag would then be written in three places per getter, and forgetting one of several exits is exactly what went wrong here. I prefer to separate reading from bookkeeping: the read gives either a value or null, and the getter writes the flag once from that answer. With a single exit the flag and the result cannot drift apart.

The front and back getters repeat the same load, the same portrait check and the same Rotate270FlipNone turn, and differ only in what they do around it. If I pull the reading out of the back getter alone, the front keeps a second copy of the rule. So both sides go through one loader, which returns the image and says whether it was turned. The front still decides for itself what an absent image means: null on Catseye3, thumbnail_noimage on every other device.

The angle needs care. The image is rotated on every call, since it is read afresh, but the card's angle moves by 90 only the first time, guarded by frontAngleAdjusted and backAngleAdjusted. I keep those sets and the arithmetic as they are, and consult them only when the loader reports a turn. A landscape picture of 500x300 never touches the set, and a second read of a portrait one finds the card already in it and leaves the angle alone.

It is tempting to reset BackImageAngle to 0 when a later read fails, since the first constructor does that for a missing file. I decide against it. Once a failed read can be followed by a good one, resetting would throw away an angle the card still needs, and the set would stop the 90 from being applied again. The getter leaves the angle alone on failure today, and that is the right behaviour for a failure that may pass.

The constructor's rule stays the same in effect. It looks only at whether each file exists, and it zeroes the angle of a side with no file. A file that exists but cannot be decoded therefore still starts with HasBackImage true until the first read proves otherwise. Opening every image during construction would settle this sooner, but at the price of decoding the pictures of a whole list up front, so I leave the existence check and say in the comment that a getter corrects the flag later.

The second constructor does no flag work at all, and it should not start now. What does change for a model built that way is that a card passed in with HasBackImage false, but with a readable back file, becomes true once the image is requested. The comment there says the flags must already be correct, which is no longer the whole story, so it needs rewording. The import controller builds models through both constructors, and neither signature changes, so those calls keep compiling.

There is a related weakness in the same lines. If FromFileNoRotate succeeds and RotateFlip then throws, the loaded image is simply dropped without being disposed. Whatever it holds then waits for the garbage collector, and if that includes the file, it could make the next attempt fail as well. Since recovery after a failure is the whole point here, the shared loader disposes the image before it returns null.

Error handling otherwise keeps its shape. Every exception from loading or parsing is still caught, logged with the same message and turned into an absent result, while a missing file is still answered without logging. The null and empty path check also stays, as one small test shared by the constructor and the readers instead of being written out for each path.

One limit remains. A caller that looks at HasBackImage first and skips the request when it is false never triggers the read that would correct it. Probably some screens work this way, and it still has to be checked whether they should ask again. The model cannot solve that from inside its getters without touching the disk whenever the flag is read, and the flag lives on the card rather than here.

A test should pin the sequence and not just the single calls. With an unreadable back file, the getter gives null and a false flag; after a valid 300x500 file replaces it, the next call gives a 500x300 image, a true flag and an angle moved by 90 once, and a third call leaves the angle alone. The same down-and-up sequence belongs to the memo. For the front, a missing file should still give null on Catseye3 and the placeholder on Ocelot, with the card's angle untouched by the call.

@@ -4,8 +4,9 @@
  * prepares the cards: it numbers them, gathers the distinct bookmark and mylist groups, and
  * recomputes the image and memo flags from which files exist. The second constructor trusts its
  * inputs as they are. Image getters turn portrait images to landscape and record that turn in the
- * card's angle only once per card. Group lists receive their display order each time they are
- * requested.
+ * card's angle only once per card. The back image and memo getters set the card's matching flag
+ * from the outcome of every read, so a flag cleared by a failed read returns once a read succeeds.
+ * Group lists receive their display order each time they are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -114,25 +115,18 @@
 
                 //エクスポートされたものをもとに設定を作っている都合上,画像があるかのフラグが入っていないことがあるので
                 //入っていなかった場合は再設定
-                if (string.IsNullOrEmpty(card.ExportFrontImagePath) || !File.Exists(card.ExportFrontImagePath)) {
+                if (!ExportFileExists(card.ExportFrontImagePath)) {
                     card.FrontImageAngle = 0;
                 }
 
-                // The back-image flag comes only from whether the file exists; when it is cleared,
-                // the back angle is reset as well.
-                if (!string.IsNullOrEmpty(card.ExportBackImagePath) && File.Exists(card.ExportBackImagePath)) {
-                    card.HasBackImage = true;
-                } else {
-                    card.HasBackImage = false;
+                // Both flags start from whether the file exists. No file is opened here, so an
+                // unreadable file is only noticed, and its flag corrected, when a getter reads it.
+                card.HasBackImage = ExportFileExists(card.ExportBackImagePath);
+                if (!card.HasBackImage) {
                     card.BackImageAngle = 0;
                 }
 
-                // The memo flag likewise comes only from whether the export file exists.
-                if (!string.IsNullOrEmpty(card.ExportFreeHandMemoDataPath) && File.Exists(card.ExportFreeHandMemoDataPath)) {
-                    card.HasFreeHandMemo = true;
-                } else {
-                    card.HasFreeHandMemo = false;
-                }
+                card.HasFreeHandMemo = ExportFileExists(card.ExportFreeHandMemoDataPath);
 
                 nameCardId++;
             }
@@ -144,8 +138,9 @@
         /// <param name="nameCardList">名刺リスト</param>
         /// <param name="deviceId">機種ID</param>
         public NameCardListDatabaseModel(List<NameCardData> nameCardList, List<GroupMasterData> bookmarkList, List<GroupMasterData> mylistList, DeviceIds deviceId) {
-            // This constructor does no numbering, merging or flag recalculation, so card ids and
-            // flags must already be correct in what the caller passes.
+            // This constructor does no numbering, merging or flag recalculation, so card ids must
+            // already be correct in what the caller passes. The back-image and memo flags stay as
+            // passed until the matching getter reads the file and sets them from the outcome.
             this.nameCardList = nameCardList;
             this.bookmarkList = bookmarkList;
             this.mylistList = mylistList;
@@ -213,6 +208,70 @@
         #endregion
 
 
+        #region エクスポートファイル読み込み
+        /// <summary>
+        /// エクスポートファイルが存在するかどうか
+        /// </summary>
+        /// <param name="path">エクスポートファイルのパス</param>
+        /// <returns>パスが設定されていてファイルが存在すればtrue</returns>
+        private static bool ExportFileExists(string path) {
+            return !string.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// エクスポート画像を横向きで読み込む
+        /// </summary>
+        /// <param name="path">エクスポート画像のパス</param>
+        /// <param name="turned">縦向きの画像を横向きに回転したらtrue</param>
+        /// <returns>横向きの画像、ファイルがないか読み込めなかったらNull</returns>
+        private static Image LoadLandscapeImage(string path, out bool turned) {
+            turned = false;
+            if (!ExportFileExists(path)) {
+                return null;
+            }
+
+            Image image = null;
+            try {
+                image = ImageUtility.FromFileNoRotate(path);
+                // A portrait image is rotated 270 degrees to landscape; for example, a 300x500
+                // image becomes 500x300.
+                if (image.Width < image.Height) {
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    turned = true;
+                }
+
+                return image;
+            } catch (Exception ex) {
+                Logger.Error("例外発生", ex);
+                // An image that was loaded but could not be turned is released here, so that it
+                // does not stand in the way of the next attempt.
+                if (image != null) {
+                    image.Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// エクスポートされたフリーハンドメモデータを読み込む
+        /// </summary>
+        /// <param name="path">フリーハンドメモデータのパス</param>
+        /// <returns>フリーハンドメモデータ、ファイルがないか読み込めなかったらNull</returns>
+        private static FreeHandMemoData LoadFreeHandMemoData(string path) {
+            if (!ExportFileExists(path)) {
+                return null;
+            }
+
+            try {
+                // The whole file is read into memory before it is parsed.
+                return new FreeHandMemoData(File.ReadAllBytes(path));
+            } catch (Exception ex) {
+                Logger.Error("例外発生", ex);
+                return null;
+            }
+        }
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 名刺リストを取得する
@@ -240,39 +299,25 @@
         /// <param name="data">名刺データ</param>
         /// <returns>あれば表面画像、なかったらデフォルト画像</returns>
         public override System.Drawing.Image GetFrontImage(NameCardData data) {
-            string path = data.ExportFrontImagePath;
-            // When no front file exists, Catseye3 gets null and every other device gets the
-            // placeholder thumbnail.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
+            bool turned;
+            Image image = LoadLandscapeImage(data.ExportFrontImagePath, out turned);
+            // A missing file and a failed load are handled alike: Catseye3 gets null and every
+            // other device gets the placeholder thumbnail.
+            if (image == null) {
                 if (DeviceId == DeviceIds.Catseye3) {
                     return null;
                 }
                 return Resources.thumbnail_noimage;
             }
 
-            try {
-                Image image = ImageUtility.FromFileNoRotate(path);
-                // A portrait image is rotated 270 degrees to landscape; for example, a 300x500
-                // image becomes 500x300.
-                if (image.Width < image.Height) {
-                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    // HashSet.Add returns true only for a card not yet in the set. The image is
-                    // rotated on every call, but the angle changes only once; for example, 270
-                    // becomes (270+90)%360 = 0.
-                    if (frontAngleAdjusted.Add(data)) {
-                        data.FrontImageAngle = (data.FrontImageAngle + 90) % 360;
-                    }
-                }
-
-                return image;
-            } catch (Exception ex) {
-                // A load failure is logged and then handled the same way as a missing file.
-                Logger.Error("例外発生", ex);
-                if (DeviceId == DeviceIds.Catseye3) {
-                    return null;
-                }
-                return Resources.thumbnail_noimage;
-            }
+            // HashSet.Add returns true only for a card not yet in the set. The image is rotated on
+            // every call, but the angle changes only once; for example, 270 becomes
+            // (270+90)%360 = 0.
+            if (turned && frontAngleAdjusted.Add(data)) {
+                data.FrontImageAngle = (data.FrontImageAngle + 90) % 360;
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -281,7 +326,8 @@
         /// <param name="data">名刺データ</param>
         /// <returns>あれば裏面画像、なければNull</returns>
         public override System.Drawing.Image GetBackImageOrg(NameCardData data) {
-            // Returns the same landscape-adjusted image as GetBackImage.
+            // Returns the same landscape-adjusted image as GetBackImage, and sets HasBackImage in
+            // the same way.
             return GetBackImage(data);
         }
 
@@ -291,30 +337,19 @@
         /// <param name="data">名刺データ</param>
         /// <returns>あれば裏面画像、なかったらNull</returns>
         public override System.Drawing.Image GetBackImage(NameCardData data) {
-            string path = data.ExportBackImagePath;
-            // The flag is cleared so that later checks of HasBackImage match the missing file.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
-                data.HasBackImage = false;
-                return null;
-            }
-
-            try {
-                Image image = ImageUtility.FromFileNoRotate(path);
-                if (image.Width < image.Height) {
-                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                    // The back angle follows the same once-per-card rule as the front angle.
-                    if (backAngleAdjusted.Add(data)) {
-                        data.BackImageAngle = (data.BackImageAngle + 90) % 360;
-                    }
-                }
-
-                return image;
-            } catch (Exception ex) {
-                Logger.Error("例外発生", ex);
-                // After a failed load the card is treated as having no back image.
-                data.HasBackImage = false;
-                return null;
-            }
+            bool turned;
+            Image image = LoadLandscapeImage(data.ExportBackImagePath, out turned);
+            // The flag always matches the returned value: a missing or unreadable file clears it,
+            // and a later successful read sets it again.
+            data.HasBackImage = (image != null);
+
+            // The back angle follows the same once-per-card rule as the front angle. It is left
+            // alone after a failed read, because the next read may succeed and still need it.
+            if (turned && backAngleAdjusted.Add(data)) {
+                data.BackImageAngle = (data.BackImageAngle + 90) % 360;
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -323,23 +358,11 @@
         /// <param name="data">名刺データ</param>
         /// <returns>フリーハンドメモデータ</returns>
         public override FreeHandMemoData GetFreeHandMemoData(NameCardData data) {
-            string path = data.ExportFreeHandMemoDataPath;
-            // A missing memo file clears the flag, just as a missing back image does.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
-                data.HasFreeHandMemo = false;
-                return null;
-            }
-
-            try {
-                // The whole file is read into memory; a read or parse failure falls into the
-                // catch, which clears the flag.
-                FreeHandMemoData freeHandMemoData = new FreeHandMemoData(File.ReadAllBytes(path));
-                return freeHandMemoData;
-            } catch (Exception ex) {
-                Logger.Error("例外発生", ex);
-                data.HasFreeHandMemo = false;
-                return null;
-            }
+            FreeHandMemoData freeHandMemoData = LoadFreeHandMemoData(data.ExportFreeHandMemoDataPath);
+            // The memo flag matches the returned value in both directions, just as the back-image
+            // flag does.
+            data.HasFreeHandMemo = (freeHandMemoData != null);
+            return freeHandMemoData;
         }
 
         /// <summary>
